The name search behind the autocomplete mishandles unusual terms. If the term is missing or only white space, the reply has no body at all, and that is not JSON. If the term contains a percent sign, an underscore or an opening square bracket, those characters act as wildcards, so "50%" also brings up names that merely contain 50, and "_" brings up almost anything. Blank terms should get an empty JSON array. Every character typed should match only itself, for companies and contacts alike. Searches for ordinary words must give what they give today.

The handler reads term from the query string, trims it and uses it to search names. Two sorts of input go wrong. The first is a term with nothing in it. The present code checks for a null or empty string and returns, then trims and returns again if nothing is left. Neither exit writes anything, so the client receives an empty body. The comment at the head of the file describes the output as one combined, well-formed JSON array, and an empty body is not an array or any other JSON value.

The second sort is a term containing characters that LIKE gives a meaning of its own. Both queries receive their @Name value as "%" + srchterm + "%". The two outer percent signs are intended, since they make the match a substring match. Nothing separates them from a percent sign the user has typed, though, and the same holds for an underscore and an opening square bracket. The value travels as a parameter, but that only keeps it apart from the SQL text. LIKE still interprets the value as a pattern.

Take the term "50%". Under the present lines the pattern is "%50%%", which means the same as "%50%", so a company called "Room 501" matches although it has no percent sign. Under the new lines the pattern is "%50[%]%", and only names in which 50 is followed directly by a percent sign match. Both queries select TOP 20 with no ordering in the lines I am working on, so today the loose matches can fill the list and push out the one name the user typed exactly.

The term "_" is the extreme case. Today it becomes "%_%", which any name of at least one character satisfies, so the user gets up to twenty more or less arbitrary companies and as many contacts. With the new lines it becomes "%[_]%" and finds only names with an underscore in them. A term such as "[ab]" goes wrong differently: today it is read as a set and finds any name with an a or a b, whereas it should find the four characters "[ab]" as typed. The new pattern for it is "%[[]ab]%", which does exactly that.

For blank input I fold the two checks into one. A missing parameter is treated as an empty string, trimmed like any other, and a length below one leads to a single exit that writes "[]". A request without term, one with term= and one with three spaces then all get the same two characters. The exit still comes before any command is created, so a blank term continues to cost no database work. I prefer an empty array to an error status, because nothing has failed: an empty search simply has no matches.

For the wildcards there are two usual ways in SQL Server: an ESCAPE clause with a chosen escape character, or wrapping each special character in square brackets. I take the brackets. The contact query has four LIKE comparisons in one condition and the company query has one, so the clause would have to be repeated five times, and forgetting it in one place would give wrong matches there. It would also turn the escape character into one more character to handle in the term. With brackets the query text stays as it is and only the parameter value changes.

The conversion goes into a small private static method, GetContainsPattern, which walks through the text once and builds the pattern in a StringBuilder. Three chained Replace calls would be shorter, but their order would matter: the opening bracket has to come first, or the brackets placed around a percent sign would themselves be wrapped. Looking at each input character once removes that trap. The method also adds the outer percent signs, so the intended wildcards and the literal ones are handled in the same place. It needs System.Text to be imported.

Only three characters need wrapping. A closing bracket is special only after an opening one, and since every opening bracket from the term is now enclosed, a typed closing bracket is ordinary text. The caret and the hyphen likewise have meaning only within a set, and no set made from user input survives. Each wrapped character takes three places in the pattern instead of one, which is of no concern for terms of the length people type into a search box.

Both queries look for the same text, so I build the pattern once, right after the blank check, and pass it to both @Name parameters. That way companies and contacts cannot drift apart in how they read a term. The comment above the company parameter speaks of wildcards on both sides, which remains true, but I extend it to say that wildcards within the term are literal. The head comment should also state the two rules about terms.

Existing callers should notice little. A test already requests this handler with term= followed by a word. A word without any of the three characters produces precisely the same pattern as before: "lee" gives "%lee%" both ways. If that word happens to contain an underscore, a record whose name holds it is still found, because the literal match is a narrower form of the old one. The visible differences are that someone who deliberately types a percent sign as a wildcard loses that effect, and that a blank request now has a body.

A test should pin down both halves. For blank input, a request without term and one with only encoded spaces should each return exactly "[]". For the wildcards, I would create two companies that differ only in having a percent sign or another character at one position, search for the text with the percent sign, and expect the first and not the second. The same pair for contacts, plus a case each for the underscore and the opening bracket, covers the rest. The percent sign must be encoded in the query string, or the test would check URL decoding instead.

@@ -4,9 +4,12 @@
  * are cleared. The comma flag carries across both loops, so the combined array stays well formed.
  * Each element has a type of company or contact, and the subscriber-only filter applies to both
  * queries.
+ * The term is plain text: characters that LIKE would read as wildcards match only themselves.
+ * A missing or blank term gets an empty array.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using NorviNix;
 using ZendeBex.BusinessLayer;
@@ -22,13 +25,17 @@
 
 			Response.Expires = -1;
 			
-			var srchterm = Request.QueryString["term"];
-			if (string.IsNullOrEmpty(srchterm))
+			// A missing term is handled like one of only white space.
+			var srchterm = (Request.QueryString["term"] ?? string.Empty).Trim();
+			if (srchterm.Length < 1)
+			{
+				// The caller expects a JSON array, and an empty body is not valid JSON.
+				Response.Write("[]");
 				return;
+			}
 
-			srchterm = srchterm.Trim();
-			if (srchterm.Length < 1)
-				return;//!
+			// Both queries look for the same text, so the pattern is built once.
+			var namePattern = GetContainsPattern(srchterm);
 
 			using (var cmd = DBUtils.GetNewCommandObject(null))
 			using (cmd.Connection)
@@ -39,8 +46,9 @@
 				cmd.CommandText = "SELECT TOP 20 Name, CompanyID FROM crmCompanies WHERE InstanceID=" +
 				                  Instance.CurrentInstanceID + " AND Name LIKE @Name";
 				// Wildcards on both sides make this a substring match, unlike the prefix match
-				// used for projects and tags.
-				cmd.Parameters.AddWithValue("@Name", "%" + srchterm + "%");
+				// used for projects and tags. Wildcard characters within the term itself are
+				// literal, so '50%' does not match 'Room 501'.
+				cmd.Parameters.AddWithValue("@Name", namePattern);
 
 				if (Settings.ShowEntitiesToSubscribersOnly && !User.IsCurrentUserAdmin())
 				{
@@ -73,7 +81,7 @@
 				// means 'Ann Lee' and 'Lee Ann' both match.
 				cmd.CommandText = "SELECT TOP 20 FirstName, LastName, ContactID FROM crmContacts WHERE InstanceID=" +
 				                  Instance.CurrentInstanceID + " AND (FirstName LIKE @Name OR LastName LIKE @Name OR FirstName + ' ' + LastName LIKE @Name OR LastName + ' ' + FirstName LIKE @Name)";
-				cmd.Parameters.AddWithValue("@Name", "%" + srchterm + "%");
+				cmd.Parameters.AddWithValue("@Name", namePattern);
 
 				if (Settings.ShowEntitiesToSubscribersOnly && !User.IsCurrentUserAdmin())
 				{
@@ -102,6 +110,34 @@
 		}
 			
 		/// <summary>
+		/// Builds the LIKE pattern that finds the given text anywhere in a name.
+		/// </summary>
+		/// <param name="text">The text to look for, as typed by the user.</param>
+		/// <returns>The text between two wildcards, with its own wildcards made literal.</returns>
+		private static string GetContainsPattern(string text)
+		{
+			var pattern = new StringBuilder("%", text.Length + 2);
+			foreach (var c in text)
+			{
+				switch (c)
+				{
+					// In square brackets each of these matches only itself. A closing bracket
+					// is special only after an opening one, so it can stay as it is.
+					case '%':
+					case '_':
+					case '[':
+						pattern.Append('[').Append(c).Append(']');
+						break;
+					default:
+						pattern.Append(c);
+						break;
+				}
+			}
+
+			return pattern.Append('%').ToString();
+		}
+
+		/// <summary>
 		/// The instance can be reused because ProcessRequest keeps all its data in locals.
 		/// </summary>
 		public bool IsReusable
